The accounting report tests leave gaps at the edges they are meant to guard. Out-of-range periods are checked together in one run, so the first failure hides the rest, and no month below January is tried. The unresolved-company check covers only a full-year request. The account-type check skips uppercase F and lowercase letters other than f. The certificate check only uses False, which would also be the result if the setting were lost. Each of these should be pinned down, with every period case reported on its own, so that a regression points at its cause.

The weakest check here is the one on the connection string. It passes TrustServerCertificate=False in and asserts that the value read back is false. In Microsoft.Data.SqlClient a connection string without that key also reads back as false. So the test is satisfied by a ConexionInstancia that copies the setting, by one that drops it, and by one that always writes False. Its name says the company's own value is kept, and only an input of True can tell the first of those three from the other two.

Take a connection string ending in TrustServerCertificate=True, and suppose the setting is lost on the way. Today that input is never tried, and the single False input reads back false, so the test passes. With both values as cases, the False case still passes, but the True case compares an expected true with an actual false and fails. That is exactly the regression the test name promises to catch. Interpolating a bool gives the text True or False, which the builder accepts, so no separate string parameter is needed.

While the result is parsed anyway, I also want the server and the user checked. The input names srv and u, and a connection meant for the same instance should probably carry both through unchanged. I do not assert anything about the database, because the name ConexionInstancia suggests the catalogue may well be replaced on purpose, and a test should not guess at that.

The period check has a different problem. LibroMayor, Diot and DashboardCfo are called one after another on the same controller, with one lookup count asserted at the end. If LibroMayor(5, 2023) stops returning a BadRequestObjectResult, the Diot and DashboardCfo calls never run. If the final count is 1 instead of 0, nothing says which report looked up the company. Making each call its own case, with a fresh fake company service, ties both the 400 and the zero count to one report.

The three actions do not take their arguments in the same order: the year comes second for LibroMayor and DashboardCfo, and first for Diot. Delegates cannot go in InlineData, so I choose the action by name in a small helper and pass the two numbers in the order that action expects. Using nameof keeps those names tied to the controller. The helper returns object, which is all Assert.IsType needs, and an unknown name throws instead of quietly passing. Three near-identical test methods would also work, but they would repeat the same setup and the same pair of assertions.

The period cases also only try the month from above, with 13. Diot(2025, 0) is the matching case below January, and zero is what an omitted month would naturally turn into. Under the present lines, a validation that only compared against 12 would go unnoticed. With the extra case, such a validation lets 0 through, and the test fails on either the result type or the lookup count. I expect the controller to reject 0 just as it rejects 13, but that still has to be checked against its validation.

For LibroMayorDetalle, the existing call asks for months 1 to 12 of 2025 with a company whose database name is CT;DROP, and expects an OkObjectResult after exactly one lookup. I keep that case and add 1 to 1 and 12 to 12. A bound that wrongly excluded January or December, or a rule that demanded the end month be strictly later than the start, would turn one of these into something other than an OkObjectResult. This complements the rejection cases: it shows that ordinary ranges get as far as the company lookup.

The classifier check needs less. It tries E, f and B, so uppercase F, lowercase e and lowercase b are never exercised, even though the test is named after types E and F. An implementation that compared E exactly but F loosely would pass today. Asserting F and e as true and b as false closes that, and plain assertions next to the existing ones are enough since the method is a direct lookup on a letter. I leave other type letters alone, because nothing here states how they should be classified.

All existing inputs and expectations stay, and the test method names stay as they are even where they gain parameters. Nothing in the controller or the connection code has to change for this. If one of the new cases does fail, the question is whether the production rule or my assumption is wrong, and the case that fails should make that quick to settle.

@@ -32,14 +32,19 @@
     private static ContabilidadReportesController Controlador(IContabilidadEmpresaService empresa)
         => new(null!, NullLogger<ContabilidadReportesController>.Instance, empresa);
 
-    [Fact]
-    public async Task LibroMayorDetalle_SinBaseContableValida_LoDiceSinConsultarLaBase()
+    // The whole year, and the first and last month alone: all are ordinary ranges, so each one must
+    // get as far as the company lookup.
+    [Theory]
+    [InlineData(1, 12)]
+    [InlineData(1, 1)]
+    [InlineData(12, 12)]
+    public async Task LibroMayorDetalle_SinBaseContableValida_LoDiceSinConsultarLaBase(int mesInicial, int mesFinal)
     {
         // The name contains a semicolon, so it cannot be a valid database name. The report must
         // answer with an error instead of querying that base.
         var empresa = new EmpresaFija("CT;DROP");
 
-        var r = Assert.IsType<OkObjectResult>(await Controlador(empresa).LibroMayorDetalle(2025, 1, 12, "1101"));
+        var r = Assert.IsType<OkObjectResult>(await Controlador(empresa).LibroMayorDetalle(2025, mesInicial, mesFinal, "1101"));
 
         // Exactly one lookup shows that the company was resolved and the work stopped right after.
         Assert.Equal(1, empresa.Consultas);
@@ -49,17 +54,32 @@
         Assert.Contains("Empresa contable no resuelta", r.Value!.ToString());
     }
 
-    [Fact]
-    public async Task Reportes_AnioFueraDeRango_SeRechazanAntesDeBuscarLaEmpresa()
+    /// <summary>
+    /// Calls the named report. The two period values go in the order that report declares them,
+    /// which is not the same for all of them.
+    /// </summary>
+    private static async Task<object> PedirAsync(ContabilidadReportesController c, string reporte, int primero, int segundo)
+        => reporte switch
+        {
+            nameof(ContabilidadReportesController.LibroMayor) => await c.LibroMayor(primero, segundo),
+            nameof(ContabilidadReportesController.Diot) => await c.Diot(primero, segundo),
+            nameof(ContabilidadReportesController.DashboardCfo) => await c.DashboardCfo(primero, segundo),
+            _ => throw new ArgumentOutOfRangeException(nameof(reporte), reporte, null)
+        };
+
+    [Theory]
+    [InlineData(nameof(ContabilidadReportesController.LibroMayor), 5, 2023)]
+    [InlineData(nameof(ContabilidadReportesController.Diot), 2025, 13)]
+    [InlineData(nameof(ContabilidadReportesController.Diot), 2025, 0)]
+    [InlineData(nameof(ContabilidadReportesController.DashboardCfo), 5, 1999)]
+    public async Task Reportes_AnioFueraDeRango_SeRechazanAntesDeBuscarLaEmpresa(string reporte, int primero, int segundo)
     {
         var empresa = new EmpresaFija("CT_EMPRESA");
         var c = Controlador(empresa);
 
-        // Each call has one period value out of range. Consultas staying at zero proves that
+        // Each case has one period value out of range. Consultas staying at zero proves that
         // validation runs before the company is resolved.
-        Assert.IsType<BadRequestObjectResult>(await c.LibroMayor(5, 2023));
-        Assert.IsType<BadRequestObjectResult>(await c.Diot(2025, 13));
-        Assert.IsType<BadRequestObjectResult>(await c.DashboardCfo(5, 1999));
+        Assert.IsType<BadRequestObjectResult>(await PedirAsync(c, reporte, primero, segundo));
         Assert.Equal(0, empresa.Consultas);
     }
 
@@ -70,17 +90,25 @@
         // passing shows that the type letter is compared without regard to case.
         Assert.True(Privados.Llamar<bool>(typeof(ContabilidadReportesController), "EsDeudora", "E"));
         Assert.True(Privados.Llamar<bool>(typeof(ContabilidadReportesController), "EsDeudora", "f"));
+        Assert.True(Privados.Llamar<bool>(typeof(ContabilidadReportesController), "EsDeudora", "F"));
+        Assert.True(Privados.Llamar<bool>(typeof(ContabilidadReportesController), "EsDeudora", "e"));
         Assert.False(Privados.Llamar<bool>(typeof(ContabilidadReportesController), "EsDeudora", "B"));
+        Assert.False(Privados.Llamar<bool>(typeof(ContabilidadReportesController), "EsDeudora", "b"));
     }
 
-    [Fact]
-    public void ConexionInstancia_ConservaElCertificadoQueDiceLaCadenaDeLaEmpresa()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConexionInstancia_ConservaElCertificadoQueDiceLaCadenaDeLaEmpresa(bool confia)
     {
-        // The builder must keep TrustServerCertificate=False from the company's string rather than
-        // turning it on.
+        // The builder must keep TrustServerCertificate as the company's string has it. False is also
+        // the value read when the key is missing, so only the True case shows that it is carried over.
         var cs = EnlaceComercialPro.Modulos.Contabilidad.Datos.ReportesContablesDatos.ConexionInstancia(
-            "Server=srv;Database=CT_EMPRESA;User Id=u;Password=p;TrustServerCertificate=False");
+            $"Server=srv;Database=CT_EMPRESA;User Id=u;Password=p;TrustServerCertificate={confia}");
 
-        Assert.False(new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(cs).TrustServerCertificate);
+        var resultado = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(cs);
+        Assert.Equal(confia, resultado.TrustServerCertificate);
+        Assert.Equal("srv", resultado.DataSource);
+        Assert.Equal("u", resultado.UserID);
     }
 }
